Today neither step-file editor checks the Min and Max limits. In the table ("Plasma Toleranzen" or "Prüfablauf"), a limit like "abc", or a Min larger than Max, is accepted silently. The plain text editor saves every line exactly as typed. A typo in a tolerance only shows up later, when a test step misbehaves.

Both editors should catch this while the user is still editing:

- **Table:** rows with unusable limits should be marked, with the reason shown.
- **Text editor:** it should refuse to save such a file and point to the first faulty line.

Empty limits stay allowed.

The table editor splits each line of the step file into Gruppe, Prüfung, Min, Max and Aktionen. The split happens once in the constructor loop. After that, every change in a visible cell runs `zeile_setzen`, which joins the five cells back into the two hidden cells that the base class saves. Nowhere along that path is a value looked at. The Min and Max cells are plain strings. A user working in the "Plasma Toleranzen" mode, where only those two columns are writable, can type anything. `zeile_setzen` then copies it straight into "min;max;aktionen". The text editor's `pruefen` override does no checking either: it hands `txt_ablauf.Lines` to `save_config` and returns true.

The most likely mistakes are a letter typed instead of a digit, or two limits entered the wrong way round. Both cases are easy to recognise from the text alone. I want one rule that both editors share. A limit may be empty, because the table itself pads missing fields with "" and some steps probably carry no limits. A non-empty limit must be a number. When both limits are numbers, Min must not exceed Max.

Parsing has to respect how the file writes numbers. The example line in the constructor comment uses "4,5", a decimal comma. Parsing with the current culture would make the result depend on the machine's settings. So I replace ',' with '.' and parse with `NumberStyles.Float` and the invariant culture. That accepts "4,5", "4.5", "-0,5" and "1e3" alike. It needs `System.Globalization`, which the file does not import yet.

The rule lives in a static `grenzen_fehler(min, max)` on `frm_edit_ablauf`. It returns the reason as a short German text, or null when the limits fit. A small private `zahl` helper does the tolerant parse. I make the rule internal and static so that `frm_ablauf_text` can call it without an instance.

For the table, `grenzen_markieren(row)` puts the reason into `ErrorText` on the row and on the Min and Max cells, or clears it. The grid then shows its error icon with the reason as a tooltip. Setting `ErrorText` does not raise `CellValueChanged`, so the re-entry guard on column 2 and up stays untouched. The marking runs in two places:

- at the end of the filling loop in the constructor, so faulty lines already in the file show up on opening;
- at the end of `zeile_setzen`, so every edit refreshes the mark.

`zeile_setzen` reads the cells through `System.Convert.ToString`, which turns a null value into "". The constructor fills missing fields with "". The rule therefore never sees null from the table.

I considered blocking OK in the table as well, but the save on OK belongs to `frm_edit_einstellungen`, which this class does not control. Hooking into it would mean guessing at the base class's internals. Marking is the honest extent of what this subclass can do. The text editor is different, because its `pruefen` is its own. It walks the lines, skips blank ones, and splits each line at ';' just as the table does. It reads the third and fourth fields, or "" when a line has fewer fields, and applies the same rule. On the first failure it:

- shows a warning with the 1-based line number and the reason;
- selects that line in the text box via `GetFirstCharIndexFromLine`;
- returns false.

That return is probably what keeps the `frm_eingabe` dialog open. Otherwise the lines are still saved exactly as typed, so the stored format does not change.

Two examples. For "P1;Spannung;5,5;4,5;get_volt:1:20", the table today shows 5,5 and 4,5 without complaint, and the text editor saves the line. With the new rule, the row and both limit cells carry "Min 5,5 ist größer als Max 4,5", and the text editor reports "Zeile 1: Min 5,5 ist größer als Max 4,5" and keeps the file unsaved. For "P2;Strom;abc;2", the reason becomes "Min ist keine Zahl: abc". A line such as "P3;Relais" has only two fields. The table already pads its limits with "", and both editors accept it as before.

Callers keep working unchanged: the constructor signatures and the two classes stay as they are. A text-editor test that writes valid step lines sees the same save. Tests should pin down:

- that a reversed pair and a non-number are rejected in `pruefen`, with the dialog staying open and nothing written;
- that comma and point decimals, as well as empty limits, pass;
- that the table marks a faulty row on loading and clears the mark once Min or Max is corrected.

The comments need to follow along. The summary of `frm_edit_ablauf` gains a sentence about the marking. The summary of `frm_ablauf_text` no longer claims that OK simply saves.

@@ -5,6 +5,7 @@
  * cells.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,7 +15,8 @@
     /// Die Ablaufdatei (Plasma_ablauf_name) als Tabelle: Gruppe, Prüfung, Min, Max, Aktionen.
     /// nur_grenzen: nur Min und Max sind änderbar (Plasma Toleranzen), sonst alles, auch neue und
     /// gelöschte Schritte. Die verborgenen Spalten name und wert des Grundeditors halten die Zeile
-    /// ("gruppe;prüfung" und "min;max;aktionen"); OK speichert sie.
+    /// ("gruppe;prüfung" und "min;max;aktionen"); OK speichert sie. Ungültige Min/Max werden an
+    /// der Zeile und ihren Grenzzellen mit dem Grund markiert.
     /// </summary>
     public class frm_edit_ablauf : frm_edit_einstellungen
     {
@@ -45,6 +47,7 @@
                 string[] feld = (row.Cells[0].Value + ";" + row.Cells[1].Value).Split(';');
                 for (int i = 0; i < 4; i++) row.Cells[2 + i].Value = i < feld.Length ? feld[i] : "";
                 row.Cells[6].Value = string.Join(";", feld.Skip(4));
+                grenzen_markieren(row);
             }
             // The handler is attached after filling, so loading does not trigger it. The guard on
             // column 2 and up stops the writes to the hidden cells from re-entering it.
@@ -58,10 +61,41 @@
             row.Cells[0].Value = feld[0] + ";" + feld[1];
             // An empty Aktionen cell gives "min;max" with no trailing separator.
             row.Cells[1].Value = feld[2] + ";" + feld[3] + (feld[4] == "" ? "" : ";" + feld[4]);
+            grenzen_markieren(row);
+        }
+
+        // Setting ErrorText does not raise CellValueChanged, so marking never re-enters zeile_setzen.
+        private static void grenzen_markieren(DataGridViewRow row)
+        {
+            string fehler = grenzen_fehler(System.Convert.ToString(row.Cells[4].Value), System.Convert.ToString(row.Cells[5].Value)) ?? "";
+            row.ErrorText = fehler;
+            row.Cells[4].ErrorText = fehler;
+            row.Cells[5].ErrorText = fehler;
+        }
+
+        /// <summary>
+        /// Prüft die Grenzen eines Schritts: Min und Max dürfen leer sein, sonst muss jede eine Zahl
+        /// sein (Komma oder Punkt), und Min darf nicht größer als Max sein. Gibt den Grund zurück,
+        /// oder null, wenn die Grenzen passen.
+        /// </summary>
+        internal static string grenzen_fehler(string min, string max)
+        {
+            double? unten = zahl(min), oben = zahl(max);
+            if (unten == null && min.Trim() != "") return "Min ist keine Zahl: " + min;
+            if (oben == null && max.Trim() != "") return "Max ist keine Zahl: " + max;
+            if (unten != null && oben != null && unten > oben) return "Min " + min + " ist größer als Max " + max;
+            return null;
+        }
+
+        private static double? zahl(string text)
+        {
+            double wert;
+            if (double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out wert)) return wert;
+            return null;
         }
     }
 
-    /// <summary>spz_editor: die Ablaufdatei als Text; OK speichert sie.</summary>
+    /// <summary>spz_editor: die Ablaufdatei als Text; OK prüft Min und Max jeder Zeile und speichert erst, wenn sie passen.</summary>
     public class frm_ablauf_text : frm_eingabe
     {
         internal TextBox txt_ablauf;
@@ -77,6 +111,21 @@
 
         protected override bool pruefen()
         {
+            // Every non-blank line is split like in the table and checked with the same limits rule;
+            // the first faulty line is reported and selected, and the dialog stays open unsaved.
+            string[] zeilen = txt_ablauf.Lines;
+            for (int nr = 0; nr < zeilen.Length; nr++)
+            {
+                if (zeilen[nr].Trim() == "") continue;
+                string[] feld = zeilen[nr].Split(';');
+                string fehler = frm_edit_ablauf.grenzen_fehler(feld.Length > 2 ? feld[2] : "", feld.Length > 3 ? feld[3] : "");
+                if (fehler == null) continue;
+                MessageBox.Show(this, "Zeile " + (nr + 1) + ": " + fehler, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt_ablauf.Focus();
+                txt_ablauf.SelectionStart = txt_ablauf.GetFirstCharIndexFromLine(nr);
+                txt_ablauf.SelectionLength = zeilen[nr].Length;
+                return false;
+            }
             // The lines are saved exactly as typed, and the dialog then closes with OK.
             hauptfenster.FileHdl.save_config(hauptfenster.Plasma_ablauf_name, txt_ablauf.Lines, hauptfenster.version());
             return true;
